The teleport beam is meant to wrap the drone's model, but its box comes from a single mesh, measured once when the beam copy is built. On a model made of several meshes, the other parts can stick out of the beam. If parts move or are hidden later, the box still has its old shape. The beam should enclose all visible parts of the model as they stand each time it plays, for both departure and arrival. If every part is hidden at that moment, it should still enclose the whole model. With no mesh at all, a first play should still do nothing.

The box emitter gets its size while the beam copy is being built. The present code finds the child called Model, asks it for one MeshFilter with GetComponentInChildren, and maps the bounds of that mesh into drone space. The result goes into shape.position and shape.scale. The header comment says that the copy is built on first use and stays until Dispose, so these two values are written once per copy.

That leaves two separate faults. The first is coverage: GetComponentInChildren returns only the first match, so a model split into a body, arms and rotors is represented by whichever mesh comes first in the hierarchy. The second is age: if a part moves, or is shown or hidden after the copy is built, nothing measures the model again. Both have the same effect on screen, which is a beam that does not surround the drone.

A small example shows the first fault. Suppose the body mesh comes first and, in drone space, is centred on the origin with size (1, 0.4, 1). An arm mesh with size (0.4, 0.2, 0.4) is centred at (0.9, 0, 0), so it covers x from 0.7 to 1.1. Today shape.position is (0, 0, 0) and shape.scale is (1, 0.4, 1), so the box ends at x = 0.5 and the arm lies wholly outside it. When both meshes count, the box runs from x = -0.5 to x = 1.1, which gives position (0.3, 0, 0) and scale (1.6, 0.4, 1).

The same model shows the second fault. If the arm folds in so that its centre is at x = 0.4, it covers 0.2 to 0.6, and the right box is 1.1 wide with its centre at x = 0.05. Measuring every mesh only at build time would keep the width of 1.6 until Dispose. So the box has to be fitted for each play as well as to all the parts.

I therefore separate measuring from building. GetOrCreate keeps the one-time work: cloning, resetting the local transform, clearing the mesh sources and choosing the Box shape type. A new FitToModel writes the position and scale, and both PlayStart and PlayArrival call it once they hold a valid effect. The call comes before SetLooping and before the Clear and Play calls, so the new run emits from the new box and particles from an earlier run do not linger around the old one.

Another option is to dispose of the copy before each play and let it be built again. That would refresh the box, but it would clone a whole particle hierarchy to change two vectors, and it would depend on a player's beamUpParticle being available every time. Updating the shape module of the existing copy is cheaper and needs nothing from the players. Fitting every frame while the beam runs is also possible, but this class has no update step, and one measurement per play is enough for a short effect.

The corner mapping is sound, so I keep it and move it into MeasureMesh, which handles one MeshFilter. It still maps the centre and the eight corners through the mesh-to-drone matrix, so a rotated part still gives an axis-aligned box around its rotated corners. TryMeasureMeshes joins the boxes of the parts. It takes the first part's box as the starting value instead of starting from an empty Bounds. A default Bounds sits at the origin, and encapsulating from there would pull the drone's pivot into the result even when every mesh lies away from it.

Counting all meshes raises the question of hidden ones. The present lookup passes true and so accepts inactive objects, which hardly matters when only one mesh is used. With a union, an inactive attachment could stretch the beam around empty space. IsShown therefore requires an enabled MeshRenderer on an object that is active in the hierarchy. In the example, hiding the arm brings the box back to position (0, 0, 0) and scale (1, 0.4, 1).

The opposite case needs care too. The drone may well be hidden at the moment a teleport plays, and then no part passes IsShown. If that counted as having no mesh, a beam that plays today would stop playing. So TryMeasureModel first measures the shown parts and, if it finds none, measures every part regardless of visibility. A fully hidden model gets a box around all of its meshes, which is the best available guess at where the drone is.

A model without any usable mesh has to behave as it does now on a first play. GetOrCreate still returns null in that case, before anything is cloned, and both plays return early. Since failures are not cached, a later play tries again. There is one deliberate improvement here: today a first MeshFilter with no sharedMesh blocks the beam even if its siblings have meshes, whereas the new loop skips that filter and uses the others.

If the copy already exists and the model later loses its meshes, FitToModel returns without touching the shape, and the beam plays with its last box. Today an existing copy probably plays on in that situation too, so I prefer this to going silent. The first play measures the model twice, once to decide whether to build and once to fit. I accept that, because the cost is a short walk over the model's children and the two steps stay independent.

Some limits remain. Only MeshFilter parts are measured, as before, so a skinned part does not widen the box. FitToModel sets the shape of the root system only, which is also what the present code does with particles.shape. A larger box with the same emission spreads its particles more thinly. I leave the emission alone, because changing it would alter the look of the beam beyond its placement, and that is better judged in the game.

The class keeps its outward form. DroneController creates it from its transform and calls Dispose on it, and neither use is affected. Two comments would become false, however. The header describes a copy that is reshaped when built, and the note on the identity transform refers to a box computed below it. Both have to describe the fit at each play, because that identity transform is the reason drone-space values can go straight into the shape module.

A test needs a running engine, with a drone object, a Model child and a player that has a beamUpParticle. It should pin down the two-mesh union with the values above, the narrower box after the arm moves and a second play starts, and the exclusion of an inactive arm. It should also check that a wholly inactive model gives the full union, that an empty first MeshFilter does not block the beam, and that a model with no mesh creates no child on the drone. Each box check should run through PlayStart and PlayArrival, since each of them makes its own call to FitToModel.

@@ -1,9 +1,10 @@
 /*
- * Builds, on first use, a copy of a player's beamUpParticle as a child of the drone. It reshapes
- * the copy into a box emitter that fits the drone's model in drone space. Each system's original
- * loop flag is recorded when the copy is made. PlayStart restores those flags and PlayArrival
- * turns looping off, and OnArrived stops a still-looping root. When no beam source or model mesh
- * is found, both plays do nothing. Dispose destroys the copy, and the next play builds it again.
+ * Builds, on first use, a copy of a player's beamUpParticle as a child of the drone and turns it
+ * into a box emitter. Every play fits that box, in drone space, around all shown meshes of the
+ * drone's model, or around all its meshes when none is shown. Each system's original loop flag is
+ * recorded when the copy is made. PlayStart restores those flags and PlayArrival turns looping
+ * off, and OnArrived stops a still-looping root. When no beam source or model mesh is found for
+ * the build, both plays do nothing. Dispose destroys the copy, and the next play builds it again.
  */
 using System;
 using GameNetcodeStuff;
@@ -35,6 +36,8 @@
         {
             ParticleSystem? effect = GetOrCreate();
             if (effect == null) return;
+            // The model's parts may have moved or been hidden since the last play.
+            FitToModel(effect);
             // Restores each system's original loop flag, so a looping source keeps emitting until
             // OnArrived or the next play.
             SetLooping(false);
@@ -47,6 +50,8 @@
         {
             ParticleSystem? effect = GetOrCreate();
             if (effect == null) return;
+            // Measured again here, because the model can differ from what it was at the start.
+            FitToModel(effect);
             // A looping source plays one cycle only, so the arrival stops emitting by itself. Live
             // particles finish on their own.
             SetLooping(true);
@@ -92,9 +97,8 @@
             // Failures return null without caching, so a later call tries again.
             if (source == null || drone == null) return null;
 
-            Transform model = drone.Find("Model");
-            MeshFilter modelMesh = model != null ? model.GetComponentInChildren<MeshFilter>(true) : null;
-            if (modelMesh == null || modelMesh.sharedMesh == null) return null;
+            // Nothing is cloned while the model has no mesh to fit the box to.
+            if (!TryMeasureModel(out _)) return null;
 
             // Parented to the drone with worldPositionStays false.
             GameObject effect = UnityEngine.Object.Instantiate(source.gameObject, drone, false);
@@ -122,15 +126,75 @@
             particles.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
             // An identity local transform makes the emitter's space equal the drone's space, which
-            // the box below assumes.
+            // FitToModel relies on.
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localRotation = Quaternion.identity;
             effect.transform.localScale = Vector3.one;
 
-            // The model's mesh bounds, taken corner by corner into the drone's space.
-            Bounds meshBounds = modelMesh.sharedMesh.bounds;
+            ParticleSystem.ShapeModule shape = particles.shape;
+            // Clears every mesh source so the emitter uses the plain box.
+            shape.skinnedMeshRenderer = null;
+            shape.meshRenderer = null;
+            shape.mesh = null;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            // FitToModel sets the position and scale at each play.
+            shape.rotation = Vector3.zero;
+
+            effect.SetActive(true);
+            return particles;
+        }
+
+        private void FitToModel(ParticleSystem effect)
+        {
+            // Keeps the last box when the model has no mesh left to measure.
+            if (!TryMeasureModel(out Bounds box)) return;
+            ParticleSystem.ShapeModule shape = effect.shape;
+            // Center and size are in drone space, which matches the emitter because GetOrCreate
+            // gives it an identity local transform.
+            shape.position = box.center;
+            shape.scale = box.size;
+        }
+
+        private bool TryMeasureModel(out Bounds box)
+        {
+            box = default;
+            Transform model = drone.Find("Model");
+            if (model == null) return false;
+            MeshFilter[] meshes = model.GetComponentsInChildren<MeshFilter>(true);
+            // Hidden parts count only when no part is shown, so a hidden drone still gets a beam.
+            return TryMeasureMeshes(meshes, true, out box) || TryMeasureMeshes(meshes, false, out box);
+        }
+
+        private bool TryMeasureMeshes(MeshFilter[] meshes, bool shownOnly, out Bounds box)
+        {
+            box = default;
+            bool found = false;
+            Matrix4x4 worldToDrone = drone.worldToLocalMatrix;
+            foreach (MeshFilter mesh in meshes)
+            {
+                if (mesh.sharedMesh == null) continue;
+                if (shownOnly && !IsShown(mesh)) continue;
+                Bounds part = MeasureMesh(mesh, worldToDrone);
+                // The first part replaces the default box, which would pull in the drone's origin.
+                if (found) box.Encapsulate(part);
+                else box = part;
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool IsShown(MeshFilter mesh)
+        {
+            MeshRenderer renderer = mesh.GetComponent<MeshRenderer>();
+            return renderer != null && renderer.enabled && mesh.gameObject.activeInHierarchy;
+        }
+
+        // One mesh's bounds, taken corner by corner into the drone's space.
+        private static Bounds MeasureMesh(MeshFilter mesh, Matrix4x4 worldToDrone)
+        {
+            Bounds meshBounds = mesh.sharedMesh.bounds;
             // Maps points from mesh space into drone space through world space.
-            Matrix4x4 meshToDrone = drone.worldToLocalMatrix * modelMesh.transform.localToWorldMatrix;
+            Matrix4x4 meshToDrone = worldToDrone * mesh.transform.localToWorldMatrix;
             // Starts with a zero-size box at the mapped center; the loop grows it to cover the
             // eight mapped corners.
             Bounds box = new Bounds(meshToDrone.MultiplyPoint3x4(meshBounds.center), Vector3.zero);
@@ -145,20 +209,7 @@
                 // A rotated mesh still yields an axis-aligned box around its rotated corners.
                 box.Encapsulate(meshToDrone.MultiplyPoint3x4(meshBounds.center + offset));
             }
-
-            ParticleSystem.ShapeModule shape = particles.shape;
-            // Clears every mesh source so the emitter uses the plain box.
-            shape.skinnedMeshRenderer = null;
-            shape.meshRenderer = null;
-            shape.mesh = null;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            // Center and size are in drone space, which matches the emitter after the reset above.
-            shape.position = box.center;
-            shape.rotation = Vector3.zero;
-            shape.scale = box.size;
-
-            effect.SetActive(true);
-            return particles;
+            return box;
         }
 
         private static ParticleSystem FindPlayerBeamUpParticle()
